When a tube weight calculation stops partway, the form ends up showing a mixture: boxes reached before the failure, such as the unit price, hold new figures, while weight, total, the optional figure and the description still show the previous calculation. Nothing marks which is which. Weight and total also go missing whenever the cutting figure fails, although they do not depend on it. After any run, the result boxes should hold only that run's results, with anything not worked out left empty, and weight and total should appear even without the cutting figure. Completed calculations, error messages and saving must stay the same.

The calculation writes each result straight into its text box when it has it, and everything sits in one try block. A failure jumps to the catch, which shows the exception message and nothing more. Boxes written before the failure keep their new values, and boxes not yet reached keep whatever the last successful run left there. The header comment describes half of this, namely that written boxes stay, but says nothing about the old figures beside them.

That is a real trap in a form used for prices and weights. A unit price from the tube type selected now can stand above a weight and a total that belong to another type, length or quantity. Once the message box is closed, all the numbers look equally valid. The user would have to remember which figures changed.

The order of the work makes it worse. Weight is the per-unit value from column 1 of the type row, scaled by length and quantity, and the total is that weight times l. Neither uses TlOstrTr. Yet the present code reads column 3, the wall and profile values, the range divisor and sometimes a table maximum, then calls CasRezani, and only after all that writes the weight. Any failure in that stretch costs the user two figures that were already computable.

This stretch is a likely place to fail. The query that fills Datovo names two columns, SSKLAD and hutnimaterial, while the cutting part asks the same row for index 3 and for tlst, strprf and str_range_maxp by name. Unless ReturnDataTable adds columns by itself, which I doubt, the read of index 3 throws. I do not want to correct the query here, because nothing in these lines says which columns belong at positions 2 and 3, and a guess would produce plausible but wrong numbers. That has to be checked against the database schema separately. It does mean that the state after a failure matters in everyday use.

The first part of the solution is to empty the six result boxes at the start of each run, in a small method called ClearTubeWeightResults. From then on, whatever appears in them was written by the current run. The method touches only outputs: unit price, value, weight, optional figure, total and description. The typed value and the selections are inputs, so they stay and the user can correct them and try again.

The second part is to write weight and total before the cutting figure is attempted. I move the cutting work into its own method, CutFigurePerPiece, which takes the type row, the length s1 and the filled fst object and returns what CasRezani returns. The main method then writes the independent figures first and the one that can fail on its own afterwards. The move also straightens a block whose indentation jumps in the middle for no reason.

I considered collecting all results and writing them only when every one is ready. That avoids the mixture too, but it takes away the unit price the user gets today when a later step fails, and with the query as it stands the form might then show nothing at all. Emptying the boxes inside the catch has the same fault, since it would wipe the fresh figures along with the stale ones. Emptying first and filling progressively keeps every figure that is right and needs no record of what has been written.

Take a type row with 15.7 in column 0 and 1.5 in column 1, koefOts of 2, a length of 2000, a quantity of 3, l equal to 2 and pqx unchecked. Suppose the row has only the two named columns and the form still shows weight 40 and total 80 from an earlier run. At present the unit price becomes 4, the read of column 3 throws, and 40 and 80 remain beside it. With the new order the unit price is 4, the weight is 1.5 * 2000 / 1000 * 3 = 9, the total is 18, and the optional figure and the description are empty. The message box appears in both cases.

A run that completes must give the same figures, so the arithmetic moves without being altered. With stored values 8 and 2 and the default divisor of 1, TlStenTr is 0.08, TlOstrProf is 0.02, poprof is 4 and stp is 0.1256, so TlOstrProf is raised to 0.08 and CasRezani receives 8 and 8. That holds before and after. The weight expression also keeps its order of multiplication and division, so not even rounding in the last digits should change.

The case where fst.iDlePosuvu is 2 moves along intact: the maximum from vrzezyek replaces the value from column 3, and an unparsable result still becomes 0. Column 3 is still read first even then, so a row without it still throws in that case. I keep that deliberately, because skipping the read would change which inputs are accepted, and that is a different question from what the form shows after a failure.

One change will be noticed after early failures. If the typed value cannot be parsed, the results of the previous run disappear, where today they stay. I think this is right, because those results no longer match what is entered. The same happens if pqx is checked and its allowance cannot be read, since that probably fails before the first result is written. The emptying goes inside the try block, so an exception raised while a box is being changed also ends in the usual message.

There are two smaller effects. Each run now sets the boxes to empty before filling them, and the total is written before the optional figure. If the form has handlers on text changes of these boxes, they will run one more time and in a slightly different order, so that still has to be checked. ClearTabContent and SaveCalculationToDb keep their place at the end of a successful run, and a failed run still reaches neither of them. The designer file calls CalculateTubeWeight without arguments, and its signature does not change.

Some comments have to follow. The header should say that boxes are emptied first and that unreached ones stay empty, and the method summary and the comment in the catch should say the same. Next to the Datovo query I want a note on why the cutting figure comes last, because the order now carries meaning and someone tidying up later could easily reverse it.

A test should first pin a complete run and compare all six boxes with the values the present code gives for the same rows. Then it should fill the boxes with old values and run with a type row lacking the later columns, expecting fresh unit price, weight and total, and an empty optional figure and description. A third case with an unparsable typed value should leave all six boxes empty and the typed text in place. Both failing cases should also confirm that nothing is saved.

@@ -3,9 +3,11 @@
  * several combo boxes, a typed value and a quantity. Coefficients come from SQLite rows in tsklad
  * and sklad. The first row fills a promAkoef object that is later handed to
  * ValueHelpers.CasRezani. One format string read from the material row formats every numeric
- * output. Results go into the form's text boxes and a composed description, then ClearTabContent
- * and SaveCalculationToDb run in that order. Any parse or lookup failure jumps to the message box,
- * so boxes already written keep their new values and nothing is saved.
+ * output. The result boxes are emptied first and then filled as each figure is worked out, the
+ * cutting figure after those that do not need it. The composed description comes last, then
+ * ClearTabContent and SaveCalculationToDb run in that order. Any parse or lookup failure jumps to
+ * the message box, so boxes already written keep their new values, the others stay empty and
+ * nothing is saved.
  */
 using System;
 using System.Data;
@@ -21,14 +23,64 @@
     {
         #region "Function"
         /// <summary>
+        /// Empties every box that CalculateTubeWeight fills, so that no figure of an earlier
+        /// calculation can stand next to a new one. Inputs are left alone.
+        /// </summary>
+        private void ClearTubeWeightResults()
+        {
+            UnitPriceTextBox.Text = String.Empty;
+            ValueTextBox.Text = String.Empty;
+            WeightTextBox.Text = String.Empty;
+            OptionalTextBox.Text = String.Empty;
+            TotalTextBox.Text = String.Empty;
+            ItemNameTextBox.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Works out the cutting figure for one piece from the type row. It reads column 3 and three
+        /// more columns by name, so a row without them throws here.
+        /// </summary>
+        private static Double CutFigurePerPiece(System.Data.DataTable Datovo, Double s1, promAkoef fst)
+        {
+            Double TlOstrTr = Convert.ToDouble(Datovo.Rows[0][3].ToString());
+            // Stored values are divided by 100; unparsable ones become 0.
+            Double TlStenTr = ValueHelpers.IsDouble2(Datovo.Rows[0]["tlst"].ToString(), 0) / 100d;
+            Double TlOstrProf = ValueHelpers.IsDouble2(Datovo.Rows[0]["strprf"].ToString(), 0) / 100d;
+            // Without this fallback the ratio below would divide by zero. If both values are 0,
+            // poprof is NaN and the ratio check is false.
+            if (TlOstrProf == 0) { TlOstrProf = TlStenTr; }
+            Double poprof = TlStenTr / TlOstrProf;
+            Double stp = TlStenTr * TlOstrProf * 7.85 * 10;
+            Double shm = stp / ValueHelpers.IsDouble2(Datovo.Rows[0]["str_range_maxp"].ToString(), 1);
+            // Example: TlStenTr 0.08 and TlOstrProf 0.02 give poprof 4 and stp 0.01256. With the
+            // default divisor of 1, shm is below 0.65, so TlOstrProf becomes 0.08.
+            if (poprof > 3.5 && shm < 0.65) { TlOstrProf = TlStenTr; }
+            if (fst.iDlePosuvu == 2)
+            {
+                AdoSQLite sRezy = new AdoSQLite();
+                sRezy.SetQuery = "select max(delka) from vrzezyek where (r1<=:Nejvetsi OR r2<=:Nejvetsi)";
+                // The parameter is the mean of the two values scaled back by 100, e.g.
+                // (8 + 2) / 2 = 5. An unparsable result sets TlOstrTr to 0.
+                sRezy.AddParameter("Nejvetsi", (((TlStenTr * 100) + (TlOstrProf * 100)) / 2));
+                TlOstrTr = ValueHelpers.IsDouble2(sRezy.ReturnOneValue(), 0d);
+            }
+
+            return ValueHelpers.CasRezani(TlOstrTr, TlStenTr * 100.0, TlOstrProf * 100.0, s1, Double.Parse(Datovo.Rows[0][0].ToString()), fst);
+        }
+
+        /// <summary>
         /// Each lookup reads Rows[0] or a single value and parses it, so an empty selection or a
-        /// missing row throws and ends in the catch.
+        /// missing row throws and ends in the catch. The result boxes then show only what this run
+        /// had worked out before the failure.
         /// </summary>
         private void CalculateTubeWeight()
         {
             try
             {
               
+                // Emptied before anything can fail, so results not reached stay blank.
+                ClearTubeWeightResults();
+
                 // fst collects the coefficient row's settings and must be filled before it is
                 // passed to CasRezani further down.
                 promAkoef fst = new promAkoef();
@@ -79,6 +131,9 @@
                     ado.SetQuery = "SELECT tsklad.SSKLAD,sklad.hutnimaterial FROM `tsklad` inner join sklad on " +
                                                     "(( Not tsklad.ROWID Is null) And sklad.ROWID = tsklad.TVYROBNIKY_ID) where tsklad.rowid=:k";
                     ado.AddParameter("k", ProfileTypeComboBox.SelectedValue);
+                    // The query names two columns. Unit price, value, weight and total need no more
+                    // of this row than those unless pqx is checked, while CutFigurePerPiece reads
+                    // further ones, so it runs after them.
                     System.Data.DataTable Datovo = ado.ReturnDataTable();
                     // Example: column 0 of 15.7 with koefOts 2 gives 15.7 / 7.85 * 2 = 4.
                     double hmot_8 = Convert.ToDouble(Datovo.Rows[0][0].ToString()) / 7.85 * koefOts;
@@ -95,6 +150,7 @@
                     ado.AddParameter("k", MaterialComboBox.SelectedValue);
                     string format = ado.ReturnOneValue();
 
+                    // From here on each result box is written as soon as its figure is known.
                     UnitPriceTextBox.Text = hmot_8.ToString(format);
                     // With pqv checked, the typed value is turned into a length, e.g. 8 / 4 * 1000
                     // = 2000. With it unchecked, it is used as a length, e.g. 4 * 2000 / 1000 * 3
@@ -116,47 +172,19 @@
                         nameText = String.Format(a, new object[4] { QuantityNumericUpDown.Value.ToString("0"), ThicknessComboBox.Text, ProfileTypeComboBox.Text, (s1 - TrubkaPro).ToString(format) });
                     }
                     
-                    Double NejVetsiDelka = Convert.ToDouble(Datovo.Rows[0][1].ToString());
-                    Double TlOstrTr = Convert.ToDouble(Datovo.Rows[0][3].ToString());
-                    // Stored values are divided by 100; unparsable ones become 0.
-                    Double TlStenTr = ValueHelpers.IsDouble2(Datovo.Rows[0]["tlst"].ToString(), 0) / 100d;
-                    Double TlOstrProf = ValueHelpers.IsDouble2(Datovo.Rows[0]["strprf"].ToString(), 0) / 100d;
-                    // Without this fallback the ratio below would divide by zero. If both values
-                    // are 0, poprof is NaN and the ratio check is false.
-                    if (TlOstrProf == 0) { TlOstrProf = TlStenTr; }
-                    Double poprof = TlStenTr / TlOstrProf;
-                    Double stp = TlStenTr * TlOstrProf * 7.85 * 10;
-                    Double shm = stp / ValueHelpers.IsDouble2(Datovo.Rows[0]["str_range_maxp"].ToString(), 1);                    
-                            // Example: TlStenTr 0.08 and TlOstrProf 0.02 give poprof 4 and stp
-                            // 0.01256. With the default divisor of 1, shm is below 0.65, so
-                            // TlOstrProf becomes 0.08.
-                            if (poprof > 3.5 && shm < 0.65) { TlOstrProf = TlStenTr; }
-                            if (fst.iDlePosuvu == 2)
-                            {
-                                AdoSQLite sRezy = new AdoSQLite();
-                                sRezy.SetQuery = "select max(delka) from vrzezyek where (r1<=:Nejvetsi OR r2<=:Nejvetsi)";
-                                // The parameter is the mean of the two values scaled back by 100,
-                                // e.g. (8 + 2) / 2 = 5. An unparsable result sets TlOstrTr to 0.
-                                sRezy.AddParameter("Nejvetsi", (((TlStenTr * 100) + (TlOstrProf * 100)) / 2));
-                                TlOstrTr = ValueHelpers.IsDouble2(sRezy.ReturnOneValue(), 0d);
-                            }
-                        
-                            
-                            TlOstrTr = ValueHelpers.CasRezani(TlOstrTr, TlStenTr * 100.0, TlOstrProf * 100.0, s1, Double.Parse(Datovo.Rows[0][0].ToString()), fst);
-                        
-
-
-                    // NejVetsiDelka is reused: the per-unit value from column 1 is scaled to the
-                    // typed length and quantity, e.g. 1.5 * 2000 / 1000 * 3 = 9.
-                    NejVetsiDelka = NejVetsiDelka * (s1 - TrubkaPro) / 1000 * s2;
-                    WeightTextBox.Text = NejVetsiDelka.ToString(format); 
-
+                    // Weight and total do not depend on the cutting figure, so they are written
+                    // before it is tried. The per-unit value from column 1 is scaled to the length
+                    // and quantity, e.g. 1.5 * 2000 / 1000 * 3 = 9.
+                    Double NejVetsiDelka = Convert.ToDouble(Datovo.Rows[0][1].ToString()) * (s1 - TrubkaPro) / 1000 * s2;
+                    WeightTextBox.Text = NejVetsiDelka.ToString(format);
+                    // The total is the weight from above multiplied by l, read from the profile
+                    // row's doplnovka.
+                    TotalTextBox.Text = (NejVetsiDelka * l).ToString(format);
+
+                    Double TlOstrTr = CutFigurePerPiece(Datovo, s1, fst);
                     // A zero TlOstrTr shows the literal "0" instead of a formatted number. The saw
                     // coefficient multiplies only when iDlePosuvu is 0.
                     OptionalTextBox.Text = ((TlOstrTr != 0) ? (TlOstrTr * ((fst.iDlePosuvu == 0) ? fst.KoefPily : 1) * nasobic_maxdelky * KoefPlechu * KoefProfilu * s2).ToString(format) : "0");
-                    // The total is the weight from above multiplied by l, read from the profile
-                    // row's doplnovka.
-                    TotalTextBox.Text = (NejVetsiDelka * l).ToString(format);
 
                     // The coefficients are appended with default ToString, not with the material
                     // format.
@@ -186,7 +214,8 @@
             catch (Exception ex)
             {
               
-                // Only the exception message is shown. The failed calculation is not saved.
+                // Only the exception message is shown. The failed calculation is not saved, and the
+                // results it did not reach stay empty on the form.
                 MessageBox.Show(ex.Message, Translate.LngM("Výpoèty hmotnosti", "Výpoèty_hmotnosti"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
